The airstrike of the second combo picks a fresh random x for each of its five drops, so the bombs can bunch together and leave most of the facing side untouched. Designers have no way to choose a more readable strike. Give them an inspector choice for an evenly spaced bombing run that travels outward from the middle of the spawn area on the side the unit faced when the strike began, with a steady, adjustable gap between drops. Drop count, height and damage stay as they are, and existing prefabs must keep today's random strike unless someone switches them.

The airstrike loop drops five projectiles from y 10, and the x of each one comes from a separate call to GetRandomXPosFromSpawnBox. Each call is an independent draw over the whole facing half of the spawn box, so nothing relates one drop to the next. The wait between drops is random as well, anywhere from 0 to 0.5 seconds. The result is a strike whose shape is pure chance.

With a box centred at x 0 and a size of 20, a unit looking left gives bounds of -11 and 1. Five draws from that range could come out as -3, -3.5, -2.8, -4 and -3.2, which is practically one spot hit five times while everything from -11 to -5 is safe. They could just as well spread nicely. A designer who wants a bombing run that players can read and dodge has no setting for it, because neither the positions nor the rhythm is exposed.

I want a second pattern next to the random one, chosen in the inspector. A two-value enum suits this better than a bool, since the choice is between named behaviours, and the inspector then shows a word instead of a tick box whose meaning has to be guessed. I call them Scatter and Sweep. Scatter is both the first value and the field initializer, so a component saved before the field exists should load with Scatter and keep the strike it has now.

The obvious smaller alternative is to keep the random draw and reject positions too close to an earlier one. That reduces bunching, but it changes every existing strike, needs a minimum distance that depends on the box size, and still gives no direction to read. Replacing the random strike outright would be simpler still, yet it would alter the balance of a combo nobody asked to change. An opt-in pattern avoids both problems.

For the sweep I divide the facing range into as many equal slots as there are drops and aim at the middle of each slot. The other natural formula, placing the first and last drops exactly on the bounds, divides by the count minus one, which breaks for a single drop, and it puts the last bomb a full unit past the edge of the box, because the range is widened by one unit. Slot centres need no special case, and with the sample box they stay inside it.

In numbers, the same box with the unit looking left has a range 12 wide, so each slot is 2.4. The sweep lands at -0.2, -2.6, -5, -7.4 and -9.8, in that order. Looking right, the bounds are -1 and 11 and the drops land at 0.2, 2.6, 5, 7.4 and 9.8. Under the present lines those two cases give five unrelated values between the same bounds, in no order.

The direction needs care. The present helper reads myUnit.IsLookingLeft on every call, so a unit that turns around during the strike sends the remaining random drops to the other half. For scattered drops that is existing behaviour and I leave it alone. For a sweep it would break the line in the middle: two bombs heading left, then the third appearing at 5 on the right. So the coroutine reads the facing once before the loop and hands that value to every sweep position. The pattern itself is also read once, so flipping it in the inspector during play cannot mix the two within one strike.

Both patterns need the same bounds, and I do not want the widened-half arithmetic written twice. I move it into a small method that takes the facing as a parameter and returns the lower and upper bound. GetRandomXPosFromSpawnBox keeps its name and still passes the current facing, then makes the same Random.Range call with lb and ub in the same order. The initial lb and ub values with the two-unit margin go away in the process; both branches overwrite them before they are used, so they never influence a result.

Timing should match the pattern. A random gap would make an evenly spaced line stutter, so the sweep waits a fixed time, 0.25 seconds by default, which is the middle of the current random range. Five such waits take 1.25 seconds. I limit the inspector slider to between 0 and 0.5, which keeps the longest possible sweep at the 2.5 seconds that the comment in the loop already promises for the random strike. A gap of 0 is harmless: the random version can draw a value that small too, and the coroutine still yields between drops.

Damage is untouched. The per-drop value is still damages[1] divided by projectileCount, and each drop still goes through the same CreateProjectile call with zero force and a zero vector, so a sweep is worth as much in total as a scatter if everything hits. In practice a sweep probably hits a stationary target less often than a lucky cluster would, which is a balance matter for whoever switches it on.

Two comments have to follow the code. The opening description says the projectiles fall at random x positions, which would only be half true, so it mentions both placements and the field that selects between them. The note about gaps in the loop describes only random waits, so it has to cover the fixed gap as well while keeping the upper limit it states.

A test should pin the sweep positions for the sample box in both directions, check that they move strictly outward, and check that turning the unit after the first drop does not move the later ones to the other side. For the default pattern, it should confirm that a new component starts on Scatter and that every drop stays between -11 and 1 when looking left. Checking one existing prefab in the editor is also worthwhile, to be sure that it shows Scatter without being resaved.

@@ -2,9 +2,10 @@
  * Combo behaviour with per-skin props: every array field is indexed by skinIndex from
  * SetDefaultValues. The first combo shows the skin's gun and fires three straight bullets 0.14
  * seconds apart that share damages[0]. The second shows a radio and starts a separate airstrike
- * coroutine, which drops five projectiles from height 10 at random x positions on the unit's
- * facing side. For index 1, PrepareProjectile shows the radio and plays the airstrike sound when
- * the saved sound option is on.
+ * coroutine, which drops five projectiles from height 10 on the unit's facing side, either at
+ * random x positions or as an evenly spaced sweep, depending on airstrikePattern. For index 1,
+ * PrepareProjectile shows the radio and plays the airstrike sound when the saved sound option is
+ * on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     public AudioSource airstrikeSound;
     public Transform[] firePivot1;
     public Projectile bulletProjectile;
+
+    /// <summary>
+    /// How the airstrike places its drops on the unit's facing side.
+    /// </summary>
+    public enum AirstrikePattern
+    {
+        // Each drop picks its own random x, with a random gap before the next one.
+        Scatter,
+        // Drops are evenly spaced from the middle of the spawn box outward, with a fixed gap.
+        Sweep
+    }
+
+    [Header("Airstrike")]
+    [Tooltip("Scatter drops at random x positions. Sweep drops an evenly spaced line running outward.")]
+    public AirstrikePattern airstrikePattern = AirstrikePattern.Scatter;
+    [Tooltip("Seconds between two drops of a sweep. Scatter does not use it.")]
+    [Range(0f, 0.5f)]
+    public float airstrikeSweepGap = 0.25f;
     
 	protected override void Start()
 	{
@@ -88,14 +107,19 @@
 		BoxCollider spawnBox = Singleton<ObstacleManager>.Instance.spawnArea;
 		int projectileCount = 5;
 		float divDmg = damages[1]/projectileCount;
+		bool isSweep = airstrikePattern == AirstrikePattern.Sweep;
+		// A sweep keeps the facing it started with, so a unit that turns around midway does not
+		// break the line. Scattered drops follow the current facing.
+		bool sweepLeft = myUnit.IsLookingLeft;
 		for (int i = 0; i < projectileCount; i++)
 		{
+			float dropX = isSweep ? GetSweepXPos(i, projectileCount, sweepLeft) : GetRandomXPosFromSpawnBox();
 			// A force of 0 with a zero up vector gives zero velocity, so with gravity on each
 			// projectile falls from y 10.
-			CreateProjectile(combo1Projectile, new Vector3(GetRandomXPosFromSpawnBox(), 10, 0), divDmg, 0, Vector3.zero);
-			// Random gaps of up to half a second, so the five drops, including the final wait,
-			// take at most 2.5 seconds.
-			yield return new WaitForSeconds(Random.Range(0, 0.5f));
+			CreateProjectile(combo1Projectile, new Vector3(dropX, 10, 0), divDmg, 0, Vector3.zero);
+			// Random gaps for a scatter, a fixed one for a sweep. Both are up to half a second, so
+			// the five drops, including the final wait, take at most 2.5 seconds.
+			yield return new WaitForSeconds(isSweep ? airstrikeSweepGap : Random.Range(0, 0.5f));
 		}
 		yield return null;
 	}
@@ -106,10 +130,34 @@
 	/// </summary>
 	float GetRandomXPosFromSpawnBox()
 	{
+		float lb, ub;
+		GetFacingXRange(myUnit.IsLookingLeft, out lb, out ub);
+		return Random.Range(lb,ub);
+	}
+
+	/// <summary>
+	/// Gives the x of one drop of a sweep. The facing range is cut into equal slots, one per drop,
+	/// and each drop lands in the middle of its slot, starting at the centre of the spawn box.
+	/// Example: five drops over a range of -11 to 1, looking left, land at -0.2, -2.6, -5, -7.4
+	/// and -9.8.
+	/// </summary>
+	float GetSweepXPos(int dropIndex, int dropCount, bool lookingLeft)
+	{
+		float lb, ub;
+		GetFacingXRange(lookingLeft, out lb, out ub);
+		float slotWidth = (ub - lb) / dropCount;
+		float offset = slotWidth * (dropIndex + 0.5f);
+		return lookingLeft ? ub - offset : lb + offset;
+	}
+
+	/// <summary>
+	/// Lower and upper x bound of the half of the spawn box on the given side, widened by one unit
+	/// each way.
+	/// </summary>
+	void GetFacingXRange(bool lookingLeft, out float lb, out float ub)
+	{
 		BoxCollider b = Singleton<ObstacleManager>.Instance.spawnArea;
-		float lb = b.transform.position.x -(b.size.x/2) - 2; //Lower bound
-		float ub = b.transform.position.x + (b.size.x/2) + 2; //Upper bound
-		if(myUnit.IsLookingLeft)
+		if(lookingLeft)
 		{
 			lb = b.transform.position.x -(b.size.x/2) - 1;
 			ub = b.transform.position.x + 1;
@@ -119,6 +167,5 @@
 			lb = b.transform.position.x - 1;
 			ub = b.transform.position.x + (b.size.x / 2) + 1;
 		}
-		return Random.Range(lb,ub);
 	}
 }
